Difficulty is one of the three values the game keeps in the UI store, but the tests treat it as a second-class value. Points and lives have their own readers, while difficulty is read as raw `Store.mass` and checked in only one test, and only on the score scene and the title. Nothing checks that a difficulty built up on the score scene is still there once a round, the chooser or the next round is running, or that a new game starts from difficulty 0. Difficulty should be read like points and lives and checked across those scenes.

The test class reads the game's kept state through `Store`, the Rigidbody on whichever object tagged UI is live. `Points` and `Lives` wrap `angularDrag` and `drag` and cast them to int, so the tests can compare them as a pair, as in `Assert.Equal((1, 3), (Points, Lives))`. The header comment names difficulty as the third value, stored in `mass`, but it has no reader. The only test that looks at it, `PointsLivesAndDifficultyAreKeptAcrossScenes`, reaches into `Store.mass` three times by hand.

That test checks less than its name says. It reads difficulty at the start, after thirty-one seconds on the score scene, and after 1.1 seconds back on the title. It never reads difficulty in any other scene, so the "kept across scenes" part rests entirely on points and lives. Two other tests depend on a raised difficulty. `BurgerTimeIsShortenedByDifficulty` expects the timer to show 3, and the falling-over case expects a longer countdown after 181 seconds. Neither checks that the difficulty really is what its comment says. If one of them failed, you could not tell whether the round misread the difficulty or whether it was never raised. `GameOverShowsThePointsAndAnyKeyStartsANewGame` checks that a new game resets points and lives, but not difficulty.

My first step is a reader, `Difficulty => Store.mass`, placed next to `Points` and `Lives`. Unlike them it stays a float. The value grows gradually: per the existing comment, thirty-one seconds bring it to "about 1". Casting to int would turn 0.97 into 0 and hide exactly what the tests want to see. Its doc comment says so, so nobody "fixes" it into a cast later. The three existing `Store.mass` reads become `Difficulty` with the same expected values and the same precisions, 2, 1 and 2. No existing check gets looser.

I considered adding a helper that puts the game at a given difficulty by spending the right number of seconds on the score scene. The tests already spell out "load 10", "31" and "load 10", "181" where they need it, though, and the exact rate is not pinned anywhere in these lines. I only know that 31 seconds give about 1 and that the comment calls 181 seconds "difficulty 6". A helper would have to assume a formula, so I keep the literal commands the tests already use.

Precision needs care. xUnit's `Assert.Equal(double, double, int)` rounds both sides to the given number of decimals before comparing. With precision 1, a reading of 1.03 rounds to 1.0 and passes, while 1.13 rounds to 1.1 and fails. Directly after thirty-one seconds on the score scene, and one frame into the next scene, precision 1 is justified. That is what the existing test already asserts, and a single frame elsewhere cannot move the value by a tenth.

After a whole round has run, I use precision 0. Nothing in these tests says whether rounds or the chooser add to the difficulty. The comment only says the score scene raises it and the title brings it back. With precision 0, anything above 0.5 and below 1.5 still reads as 1. That is strict enough to catch a reset to 0 or a value that was never raised, and it does not claim a behaviour the tests have never shown.

In `PointsLivesAndDifficultyAreKeptAcrossScenes` I add one step between the score scene and the title. The test loads scene 2, runs one frame with the empty command and checks that difficulty is still about 1 with precision 1. This makes the test name true for difficulty as well as points and lives. The title step after it is unchanged. "load 0" and 1.1 seconds still bring it back to about 0, because the title's reset does not depend on where the game came from.

In `BurgerTimeIsShortenedByDifficulty` I read difficulty right after the round's first frame, precision 1, so that "Time: 3" is tied to a difficulty actually near 1. After the timeout costs a life I read it again with precision 0, because losing a round must not lower it. In the falling-over case, after the 10.1-second round at "difficulty 6", I check `Difficulty` equals 6 at precision 0. So the comment's "difficulty 6" is now asserted, not just stated.

In the game-over test the new game already asserts "scene 0 | UI: Points: 0 / Lives: 3" after 1.1 seconds on the title. I add a check there that difficulty is about 0 at precision 2. That matches what the other test shows for the title and completes the "starts a new game" claim. Without this, a game that kept its old difficulty into the next game would pass.

Finally I add a test that follows difficulty through the whole loop a player sees. It runs "load 10", "31", "load 11", "3.1". The Tester test shows that a Tester round has opened the chooser by 3.1 seconds, so with one point given and one life taken the screen starts with "scene 1 | UI: Points: 1 / Lives: 2". Difficulty should read 1 at precision 0.

Then "3.1" more seconds run. The chooser was loaded at most 0.2 seconds before the end of the previous command. The chooser test shows it opens its round between 2.9 and 3.1 seconds after its first frame. So by the end of this command the screen starts with "scene N " where N is 2 to 9, and I match that with a regex. The round has run for at most a fraction of a second, too little for any round here to end. Difficulty should still be 1 at precision 0. The test then loads the title and checks the reset to about 0.

In concrete terms, under the present lines `Run("load 10", "31", "load 2", "")` followed by a read of difficulty is simply never checked. A regression that dropped the stored value when a round loads would still pass the Burger test if the timer happened to start at 3 for another reason. Under the new lines the same sequence asserts a difficulty near 1.0 before the timer is even looked at. Likewise, a new game that started at difficulty 1 after a game over passes today. With the added title check it reads near 1.0 against an expected 0 at precision 2 and fails.

@@ -29,6 +29,11 @@
     static Rigidbody Store => GameObject.FindGameObjectWithTag("UI").GetComponent<Rigidbody>();
     static int Points => (int)Store.angularDrag;
     static int Lives => (int)Store.drag;
+    /// <summary>
+    /// Difficulty grows gradually, so it stays a float: it is compared to a number of decimal
+    /// places rather than cast to int like Points and Lives.
+    /// </summary>
+    static float Difficulty => Store.mass;
 
     [Fact]
     public void TitleOpensTheChooserOnAnyKeyOrTheStartButton()
@@ -45,14 +50,18 @@
     {
         // A lone number is seconds with no key held: "1" is 50 frames.
         Assert.Contains("UI: Points: 0 / Lives: 3", Run("1"));
-        Assert.Equal(0, Store.mass, 2);
-        // Thirty-one seconds on the score scene bring mass to about 1; the game's 1.1 seconds on
-        // the title below bring it back to about 0.
+        Assert.Equal(0, Difficulty, 2);
+        // Thirty-one seconds on the score scene bring difficulty to about 1; a round loaded after
+        // that starts with it, and the game's 1.1 seconds on the title below bring it back to
+        // about 0.
         Assert.Contains("UI: Points: 0 / Lives: 3", Run("load 10", "31"));
-        Assert.Equal(1, Store.mass, 1);
+        Assert.Equal(1, Difficulty, 1);
+        Program.Command("load 2");
+        Program.Command("");
+        Assert.Equal(1, Difficulty, 1);
         Program.Command("load 0");
         Program.Command("1.1");
-        Assert.Equal(0, Store.mass, 2);
+        Assert.Equal(0, Difficulty, 2);
     }
 
     [Fact]
@@ -67,6 +76,8 @@
         Assert.True(scoreScreen != null); // opened once, not again every second
         Assert.StartsWith("scene 0", Program.Command("Return"));
         Assert.Equal("scene 0 | UI: Points: 0 / Lives: 3", Program.Command("1.1"));
+        // The new game also starts from difficulty 0.
+        Assert.Equal(0, Difficulty, 2);
     }
 
     [Fact]
@@ -98,8 +109,11 @@
     {
         // At difficulty 1 the burger timer shows 3 and runs out by 3.2 s.
         Assert.Contains("Time: 3", Run("load 10", "31", "load 2", ""));
+        Assert.Equal(1, Difficulty, 1);
         Assert.StartsWith("scene 1", Program.Command("3.2"));
         Assert.Equal(2, Lives);
+        // Losing the round does not lower the difficulty.
+        Assert.Equal(1, Difficulty, 0);
     }
 
     [Fact]
@@ -157,6 +171,7 @@
         // At difficulty 6 the countdown starts at 10 and still runs down.
         Assert.StartsWith("scene 1", Run("load 10", "181", "load 5", "10.1"));
         Assert.Equal((1, 3), (Points, Lives));
+        Assert.Equal(6, Difficulty, 0);
     }
 
     [Fact]
@@ -236,4 +251,20 @@
         Assert.StartsWith("scene 11", Run("load 11", "2.9"));
         Assert.StartsWith("scene 1 | UI: Points: 1 / Lives: 2", Program.Command("0.2"));
     }
+
+    [Fact]
+    public void DifficultyIsKeptThroughRoundsAndTheChooserUntilTheTitle()
+    {
+        // Difficulty about 1 from the score scene is still there after a Tester round has opened
+        // the chooser, and after the chooser has opened the next round, 2 to 9.
+        Assert.StartsWith("scene 1 | UI: Points: 1 / Lives: 2", Run("load 10", "31", "load 11", "3.1"));
+        Assert.Equal(1, Difficulty, 0);
+        Assert.Matches("^scene [2-9] ", Program.Command("3.1"));
+        Assert.Equal(1, Difficulty, 0);
+
+        // Only the title brings it back to about 0.
+        Program.Command("load 0");
+        Program.Command("1.1");
+        Assert.Equal(0, Difficulty, 2);
+    }
 }
